When switching the FishEye mode fails partway, the plugin still records the new mode as current. Choosing that mode again is then ignored as a repeat, so the user cannot retry, and the video, overlay and configurator may disagree. Showing or hiding the joysticks has the same flaw.

After a failed change, the settings and the menu should show the previous choice, and a failed mode switch should also put the components back into the previous mode. The original error must still reach the caller. If the previous mode cannot be restored either, the error should name both modes and carry both causes.

OnModeChanged compares `_settings.Mode` with the requested value and returns early when they match. Otherwise it writes the new value into `_settings.Mode` and only then calls `_transformer.SetMode`, `_overlayController.SetMode` and `_configurator.OnModeChanged`. If any of these three calls throws, the setting already holds a mode that was never fully applied. The early return then treats a second selection of that mode as a repeat and does nothing.

Take a plugin running in mode A when the user picks mode B, and suppose `_overlayController.SetMode` throws. Under the present code `_settings.Mode` is B, the transformer has been told B, and the configurator has not been told anything. Picking B again returns at the comparison, so the only way on is to pick some other mode. With the new code the exception leads to `_settings.Mode` going back to A, the menu checks going back to A, and all three components being asked for A again. The same exception then continues to the caller, and picking B again makes a real second attempt.

The smallest fix would be to assign `_settings.Mode` after the three calls. I decide against it for two reasons. The transformer and the configurator probably share this settings object, so they may read the mode while they are switching, and the present order should hold for them. It would also leave the transformer in B while the setting says A, and then picking A would be ignored as a repeat. Restoring the components closes that gap as well.

The three calls now have to run from two places in the handler, once for the new mode and once for the old one. I therefore put them into a private ApplyMode method that keeps their order. Initialize runs the same three calls with the saved mode, so it uses ApplyMode too, which leaves a single definition of what applying a mode means. Startup gets no rollback, because there is no earlier running mode to return to, and an exception there propagates as it does today.

Restoring can fail too, for instance if the transformer is broken for every mode. Letting that second exception escape on its own would hide the first one, which is the one that explains the problem. In that case I throw an InvalidOperationException whose text names the requested mode and the previous mode and includes the message of the restore error, with the original exception as InnerException. When the restore succeeds, a bare `throw` keeps the original exception and its type. Anything that catches exceptions from a mode change sees a different type only in the double failure.

OnJoysticksVisibleChanged has the same shape with a single component. If the flag is false and the user asks for true, and `_overlayController.SetJoysticksVisible(true)` throws, the flag stays true today and another request for true is ignored. With the new code both the flag and `_menu.JoysticksVisible` return to false and the exception is rethrown. I do not call the overlay a second time here: it is the component that has just failed, and the restored flag lets the user simply repeat the request.

The order inside the catch blocks matters. The setting is restored before the menu is touched, so if updating the menu raises a change event for the old value, the comparison at the top of the handler finds it equal and returns. I still have to check that `UpdateMenuChecks` and the `JoysticksVisible` setter only affect the menu, but this order is safe either way. The host registers this class by its type through `RegisterRTVisualizer`, and adding a private method does not affect that.

Tests should make each of the three mode calls throw in turn, then check that the setting and the menu show the old mode, that the original exception comes out, and that a second selection reaches the transformer again. Another case should make the restore fail too and check both mode names in the message and the inner exception. For the joysticks, one failing overlay call is enough, followed by a repeat that succeeds.

@@ -127,9 +127,7 @@
         _menu.SetVisMode(_settings.Mode);
         // Mode must be set only after SubscribeEvents and the configurator exist, since SetMode
         // raises SettingsChanged.
-        _transformer.SetMode(_settings.Mode);
-        _overlayController.SetMode(_settings.Mode);
-        _configurator.OnModeChanged(_settings.Mode);
+        ApplyMode(_settings.Mode);
 
         // Menu check state and the actual joystick visibility are both set from the same saved
         // flag.
@@ -233,6 +231,17 @@
     }
 
     /// <summary>
+    /// Применение режима ко всем компонентам плагина.
+    /// </summary>
+    /// <param name="mode">Режим FishEye</param>
+    private void ApplyMode(FishEyeVisMode mode)
+    {
+        _transformer.SetMode(mode);
+        _overlayController.SetMode(mode);
+        _configurator.OnModeChanged(mode);
+    }
+
+    /// <summary>
     /// Изменение режима FishEye.
     /// </summary>
     /// <param name="sender"></param>
@@ -241,6 +250,8 @@
     {
         var value = args.Value;
 
+        var previous = _settings.Mode;
+
         // Repeated selection of the current mode is ignored, so the transformer, overlay and
         // configurator are not reset needlessly.
         if (_settings.Mode == value)
@@ -249,9 +260,27 @@
         }
 
         _settings.Mode = value;
-        _transformer.SetMode(value);
-        _overlayController.SetMode(value);
-        _configurator.OnModeChanged(value);
+        try
+        {
+            ApplyMode(value);
+        }
+        catch (Exception switchError)
+        {
+            // The setting goes first, so a menu event for the previous mode would be ignored.
+            _settings.Mode = previous;
+            _menu.UpdateMenuChecks(previous);
+            try
+            {
+                ApplyMode(previous);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to switch FishEye mode to {0} and to restore mode {1}: {2}",
+                        value, previous, restoreError.Message), switchError);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -263,6 +292,8 @@
     {
         var value = args.Value;
 
+        var previous = _settings.IsJoysticsVisible;
+
         // Unchanged visibility is ignored to avoid redundant overlay updates.
         if (_settings.IsJoysticsVisible == value)
         {
@@ -270,7 +301,17 @@
         }
 
         _settings.IsJoysticsVisible = value;
-        _overlayController.SetJoysticksVisible(value);
+        try
+        {
+            _overlayController.SetJoysticksVisible(value);
+        }
+        catch
+        {
+            // Restored so that the same request can be repeated after a failure.
+            _settings.IsJoysticsVisible = previous;
+            _menu.JoysticksVisible = previous;
+            throw;
+        }
     }
 
     #region Обработчики событий
